The result phrases in field 4 of the use-item reply are read differently depending on where they stand. A key without an argument works as the first phrase, but as the second, third or fourth it throws, and the whole reply is lost. A key with an empty argument vanishes from the first place yet is shown in the others. All four positions should follow one rule: a bare key shows its localized text, a key with an argument, even an empty one, is formatted, and a phrase with no key adds nothing. Phrases that already display properly must read as before.

Field 4 is split on the tilde, and up to four of the resulting pieces are turned into text and gathered in resultDesc. Each piece is either a localization key alone or a key and an argument joined by a caret. The trouble is that the constructor holds two different readings of that small format: one for the first piece and another, repeated three times, for the rest.

The first piece is handled with some care. It is split on the caret, and if there is only one part that part is localized and appended. If there is more than one part and the second is not empty, the localized text is formatted with it. The later pieces skip this distinction: they are split and then index 1 is read straight away, as in content2[1]. Without a caret the split gives an array of length one, so that read raises an IndexOutOfRangeException. The comment above them even states the assumption that they are always pairs.

The cost is larger than one missing phrase. The exception leaves the constructor, so no message object exists at all. I know that the detail view shows surpCount from this message and that the package code reduces goods by its propID, so a harmless bare key in a descriptive field also takes away the data those places need. Whether something further up catches the exception still has to be checked, but even then the reply itself is gone.

The second discrepancy is quieter. When the first piece is a key followed by a caret and nothing else, the split has two parts, so the bare-key branch does not apply, and the empty second part fails the other condition. Neither branch runs and the phrase disappears without a sign. The same piece in second place is formatted with an empty string and does appear. I see no reason in the format for position to matter here, and dropping text silently is the worse of the two outcomes, so I take the behaviour of the later positions as the rule.

A concrete input shows the main fault. Suppose k1 maps to "Gained {0} gold. " and k2 maps to "You feel rested." With field 4 set to "k1^10~k2", the present lines append "Gained 10 gold. " for the first piece, then split "k2" into one part and fail on index 1. Under the new lines the second piece is recognised as a bare key, and resultDesc becomes "Gained 10 gold. You feel rested."

The quieter one looks like this. With the same k1 and field 4 set to "k1^~k1^5", the present lines give only "Gained 5 gold. ", because the first piece matches neither branch. The new lines give "Gained  gold. Gained 5 gold. ", with a gap where the argument is empty. That is not pretty, but it is exactly what the second position already produces for such a piece, and it makes a missing argument noticeable instead of hiding the whole sentence.

I could add a length check to each of the three later blocks and leave the rest alone. That would stop the exception, but it would leave four copies of one rule, and the divergence between copies is how this fault can exist in the first place. One private static method that takes the builder and a single phrase, called from all four positions, means the format is described and decided once. It needs nothing from the instance, so static suits it.

I also consider replacing the four blocks with a loop over the pieces. It would have to stop at four to keep a fifth piece ignored as it is today, and it would rewrite guards that are not at fault. Keeping the existing length and emptiness conditions leaves the limit obvious and the order of the phrases untouched, and an empty piece between two tildes is still skipped before the new method is reached.

Another tempting shortcut is to treat a bare key as having an empty argument and always call string.Format. I avoid that because the first position appends a bare key's text without formatting it. Passing that text through string.Format would blank out a {0} in it and could throw on a stray brace. So the new method tests for exactly one part, appends the text as it stands in that case, and formats only when a caret is present.

Making an empty argument acceptable raises one more case: a piece that is only a caret. In first place it adds nothing today, since its second part is empty. If I merely relaxed the argument condition, it would start looking up an empty key, which would be a step backwards. In the later places it already does that lookup, and so does a piece such as "^10" in any place. A phrase with no key names no text, so the method returns early when the key is empty, and I apply that to all four positions. This is a deliberate change for keyless pieces.

Pieces in the normal shape keep their result. "k1^10" still inserts 10 at {0} in every position, and parts after a second caret are still ignored, since only index 1 is used. The comments have to follow, though: the one claiming that phrases two to four are always pairs becomes false, and the summary at the top should say that the argument is optional. The detailed rule belongs beside the method that applies it.

A test should pin the rule by position rather than only the one crash. I would place a bare key in each of the four positions and expect its localized text, then do the same with a key and argument, with a key and an empty argument, and with a lone caret. One case should use a bare key whose text contains a brace, to show that it is not formatted. A last case should combine a bare second phrase with a valid item ID and count in field 3, and check that propID and surpCount arrive.

@@ -1,9 +1,11 @@
 /*
  * Parses the reply to using an item. Field 0 sets the reported type, field 1 the success flag and
  * field 2 a localized or formatted description. Field 3 gives the item ID and its remaining count,
- * joined by a tilde. Field 4 carries up to four result phrases that are localized, formatted and
- * joined into resultDesc. The properties are declared after the constructor but are plain
- * auto-properties that the constructor fills.
+ * joined by a tilde. Field 4 carries up to four result phrases, separated by tildes. Each is a
+ * localization key with an optional argument after a caret, and all four are read by the same
+ * rule. The phrases are localized, formatted where an argument is given and joined into
+ * resultDesc. The properties are declared after the constructor but are plain auto-properties
+ * that the constructor fills.
  */
 using System;
 using System.Text;
@@ -64,36 +66,53 @@
             string[] contents = cts[4].Split('~');
             if (contents.Length > 0 && !string.IsNullOrEmpty(contents[0]))
             {
-                string[] content1 = contents[0].Split('^');
-                // In the first phrase, a bare key is localized. A key with an argument, such as
-                // "k^10", has 10 inserted at {0}, and anything after a second caret is ignored.
-                if (content1.Length == 1 && !string.IsNullOrEmpty(content1[0]))
-                {
-                    sb.Append(Localization.Instance[content1[0]]);
-                }
-                if (content1.Length > 1 && !string.IsNullOrEmpty(content1[1]))
-                {
-                    sb.Append(string.Format(Localization.Instance[content1[0]], content1[1]));
-                }
+                AppendResultPhrase(sb, contents[0]);
             }
-            // Phrases two to four are always read as key^argument pairs and formatted the same
-            // way.
+            // Phrases two to four may be bare keys or key^argument pairs, just like the first one.
+            // A phrase that is missing or empty is skipped, and anything after the fourth is
+            // ignored.
             if (contents.Length > 1 && !string.IsNullOrEmpty(contents[1]))
             {
-                string[] content2 = contents[1].Split('^');
-                sb.Append(string.Format(Localization.Instance[content2[0]], content2[1]));
+                AppendResultPhrase(sb, contents[1]);
             }
             if (contents.Length > 2 && !string.IsNullOrEmpty(contents[2]))
             {
-                string[] content3 = contents[2].Split('^');
-                sb.Append(string.Format(Localization.Instance[content3[0]], content3[1]));
+                AppendResultPhrase(sb, contents[2]);
             }
             if (contents.Length > 3 && !string.IsNullOrEmpty(contents[3]))
             {
-                string[] content4 = contents[3].Split('^');
-                sb.Append(string.Format(Localization.Instance[content4[0]], content4[1]));
+                AppendResultPhrase(sb, contents[3]);
             }
             resultDesc = sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends one result phrase of field 4. The rule is the same for all four positions:
+    /// "k" adds the localized text of k as it stands.
+    /// "k^10" adds the localized text of k with 10 inserted at {0}; anything after a second caret
+    /// is ignored.
+    /// "k^" is formatted with an empty argument, so the phrase is still shown.
+    /// "^10" and "^" have no key and add nothing.
+    /// </summary>
+    private static void AppendResultPhrase(StringBuilder sb, string phrase)
+    {
+        string[] parts = phrase.Split('^');
+        string key = parts[0];
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        string text = Localization.Instance[key];
+        if (parts.Length == 1)
+        {
+            // A bare key is not passed through string.Format, so braces in its text are safe.
+            sb.Append(text);
+        }
+        else
+        {
+            sb.Append(string.Format(text, parts[1]));
         }
     }
 
